The album pages every card outside the lineup, so a player with a large collection has to turn page after page to find one card. Let the player narrow the album by rarity, stepping through the rarities they hold and back to all, and by part of a card's name, ignoring case. Page count and slots should follow what matches, starting at the first page, and turning pages afterwards must show the right cards. A filter chosen while a page is sliding or swipes are blocked should take effect afterwards. The lineup row stays unfiltered, and scenes without filter controls keep working.

The album draws everything from one list. `UpdatePages` computes the page count from `localCollection.Count`, and the fill loop in `cargaAlbum` walks `localCollection` from the page's first index. With a `pageSize` of 12, which is what the scene setup uses, 25 cards outside the lineup give (25 + 11) / 12 = 3 pages, and there is no way to see fewer of them. Sorting by rarity, power and name helps a little, but a low-rarity card always sits near the end.

What I want is a view over that list, not a change to the list itself. `localCollection` has a second job: it is the record of what is outside the lineup, and `HasCardsNotLinedUp` answers from its count. If I removed non-matching cards from it, that answer would turn false whenever a filter matched nothing, and I would need somewhere else to keep the hidden cards. So I add `visibleCollection`, rebuilt from the sorted `localCollection` each time, and point only the page count and the slot loop at it.

`SortLists` is the right place to rebuild it. It already reorders `localCollection` and goes on to recount the pages, so filtering directly after the sort keeps the order and means any path that sorts also filters. A card coming back from the lineup while a filter is on then lands in `localCollection` as usual and appears only if it matches. That is the least surprising rule, because the filter would otherwise stop describing what is on the page.

For rarity I do not want a fixed range in the code, since the only threshold near these lines is the check against 5 for unowned cards, and that is no upper bound. `NextRarityFilter` instead looks through `localCollection` for the highest rarity below the one currently asked for. With cards of rarity 5, 3 and 1 outside the lineup, it goes from no filter to 5, to 3, to 1 and back to no filter, never stopping at 4 or 2. If the last card of the chosen rarity moves to the lineup, the page is simply empty, and the next step still works because it compares against the value and not a position.

The name filter is a case-insensitive substring match through `IndexOf` with `OrdinalIgnoreCase`. Surrounding spaces are trimmed, and text that is empty after trimming becomes null, which means no name filter. That normalisation also matters for noticing change: clearing a box that only held spaces is then not a new filter, so it does not throw the player back to page one.

Timing is the awkward part. While a slide runs, `mueveDerecha` or `mueveIzquierda` is set and the page index has probably already moved on before the panels have changed roles, so refilling at that moment could write cards into the panel that is leaving. `swipeBlocked` is a similar case: `SelectionCardController` clears it, probably once a drag is over, and refilling slots under a dragged card could change which card it stands for.

Ignoring input at those moments would be simple, and fine for a button, but wrong for typed text: a letter typed during a slide would show in the box and never reach the list. So I keep two pairs of values, the requested filter and the applied one. The public methods only write the requested pair, and `AplicarFiltro`, called from `Update`, copies it over once nothing is sliding and swipes are free. Comparing the pairs tells me whether there is work, so no extra flag is needed, and any sort in between still uses the applied filter.

When a new filter is applied I go to the first page. Keeping the old index makes little sense over a different set of cards, and it could lie far past the new end. The existing recovery for a vanished page takes a single step left, which is enough when one card leaves but not when three pages become one. Setting `page` to 0 before `SortLists` means `UpdatePages` finds a valid index. I also stop running coroutines and clear `paginaVacia`, so a step left scheduled earlier in the frame cannot fire after the reset.

Jumping to page 0 without touching `estado` exposes a hidden assumption in `GoLeft`. In the branches for `estado` 1 and 2, unless `paginaVacia` is set, the waiting panel is filled only when `prevPage > 0`, so page 0 is skipped. Today each turn probably moves page and panel together, so page 0 always becomes the previous page in the third state and the skip does no harm. After a reset from an arbitrary panel that link is gone.

A concrete run shows it. Say the filter is applied while `estado` is 2, and the result still has three pages. Two moves right bring the player to page index 2 with `estado` back at 1. Going left gives `page` 1 and `prevPage` 0. Under the present condition, 0 > 0 is false, the waiting `nextPageCards` keep whatever they held, and another move left shows those slots under the first page's number. With `prevPage >= 0` they are filled with page 0. An index of -1 still skips that fill, as it does now.

The alternative is to put all three panels back to their starting places and set `estado` to 1 on every filter change. I prefer the condition: it is one character in two places, whereas resetting would need starting positions stored for panels that are constantly reassigned. The comment on the `paginaVacia` refill beside it speaks of 0 as the special case, which stops being true, so I reword it to -1.

With values: take the 25 cards again, five of them rarity 3. The present lines give 3 pages whatever the player wants. Choosing rarity 3 gives (5 + 11) / 12 = 1 page, slots 0 to 4 filled and the other seven hidden, because the first page of a one-page album passes the `page >= pages - 2` hiding check. A name that matches nothing gives (0 + 11) / 12 = 0, raised to 1 by the existing guard, and every slot is hidden.

Two optional labels report the state, one with the rarity and one with matches over total, such as 5/25. Existing scenes have neither, so `UpdateFilterText` checks each before writing, and the controller behaves as before with no filter set, since then `visibleCollection` holds exactly the cards of `localCollection` in the same order. The methods the controls call are public, one with no argument and one taking a string, so they can be wired to a button and a text box.

Tests should pin the page count and first slot after a rarity filter, the step back to all cards, a lower-case name fragment matching a capitalised name, and `HasCardsNotLinedUp` staying true when nothing matches. One should request a filter in the middle of a slide and check that it arrives once the slide lands. The most valuable is the run above: filter from the second panel, go right twice and left twice, and check that the first page shows its own cards.

@@ -7,6 +7,9 @@
  * which one is centered. GoLeft and GoRight refill the panel that will wait next and set a move
  * flag that Update animates; GoMainMenu stores the lineup if it differs from the one loaded at
  * start.
+ * The pages show only the cards of localCollection that pass the rarity and name filter.
+ * NextRarityFilter and SetNameFilter record what the player asks for, and Update applies it through
+ * AplicarFiltro, which goes back to the first page. The lineup row is never filtered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,9 +110,40 @@
 
     /// <summary>
     /// Set by UpdatePages when the current page no longer exists, so the next GoLeft refills the
-    /// panel it prepares and then clears the flag.
+    /// panel it prepares and then clears the flag. Applying a new filter clears it as well.
     /// </summary>
     private bool paginaVacia = false;
+
+    /// <summary>
+    /// Value of the rarity filter that lets every rarity through.
+    /// </summary>
+    private const int SIN_FILTRO = -1;
+
+    /// <summary>
+    /// Optional labels, which may be left unassigned: the rarity being shown, and how many cards
+    /// pass the filter out of all those outside the lineup.
+    /// </summary>
+    public Text rarityFilterText;
+    public Text matchesText;
+
+    /// <summary>
+    /// Cards of localCollection that pass the filter, in the same order. The page count and the
+    /// slots are taken from this list; SortLists rebuilds it.
+    /// </summary>
+    private List<KeyValuePair<int, CardData>> visibleCollection;
+
+    /// <summary>
+    /// Filter the player has asked for. It waits here until AplicarFiltro can apply it. A null name
+    /// means no name filter.
+    /// </summary>
+    private int rarezaPedida = SIN_FILTRO;
+    private string nombrePedido;
+
+    /// <summary>
+    /// Filter that visibleCollection is built with.
+    /// </summary>
+    private int rarezaFiltro = SIN_FILTRO;
+    private string nombreFiltro;
 
     void Awake()
     {
@@ -141,8 +175,8 @@
             }
         }
 
-        // localCollection must exist before SortLists, which sorts it and sizes the pages from its
-        // count.
+        // localCollection must exist before SortLists, which sorts it, filters it and sizes the
+        // pages from the cards that pass.
         localCollection = new List<KeyValuePair<int, CardData>>(collection.ToList());
 
         SortLists();
@@ -222,6 +256,12 @@
                     .ThenByDescending(x => x.Value.Power)
                     .ThenBy(x => x.Value.Name)
                     .ToList();
+        // Filtering after the sort keeps the order; localCollection itself stays complete.
+        visibleCollection = localCollection
+                    .Where(x => PasaFiltro(x.Value))
+                    .ToList();
+        UpdateFilterText();
+
         localLineUp = new List<KeyValuePair<int, CardData>>(User.instance.lineUpCards.ToList());
         localLineUp = localLineUp
                     .OrderByDescending(x => x.Value.Rarity)
@@ -248,6 +288,8 @@
             GoMainMenu();
         }
 
+        // Applied before ButtonControl, so the arrows follow the new page count in this frame.
+        AplicarFiltro();
         ButtonControl();
 
         // Swipes are read only when no slide or page fill is running.
@@ -454,12 +496,14 @@
                 // panel waited on the left, and it gets the new previous page.
                 nextAlbumPanel.transform.position = prevAlbumPanel.transform.position;
  
-                if (prevPage > 0)
+                // Page 0 can be the previous page in any estado, because a filter change returns
+                // to it without moving the panels.
+                if (prevPage >= 0)
                 {
                     FillPage(prevPage, ref nextPageCards);
                 }
 
-               // Set when the page count shrank, so prevPage is refilled even when it is 0.
+               // Set when the page count shrank, so the panel is refilled even when prevPage is -1.
                if (paginaVacia)
                 {
                     Debug.LogWarning("****dentro de pagina vacia**** estado " + estado + " y prevPage " + prevPage + " page: " + page + " NextPage: " + nextPage);
@@ -471,7 +515,7 @@
             {
                 prevAlbumPanel.transform.position = albumPanel.transform.position;
 
-                if (prevPage > 0)
+                if (prevPage >= 0)
                 {
                     FillPage(prevPage, ref prevPageCards);
                 }
@@ -565,9 +609,9 @@
     }
     void UpdatePages()
     {
-        // Ceiling division: 17 cards with pageSize 8 gives (17 + 7) / 8 = 3 pages. An empty
-        // collection gives 0, which is raised to 1.
-        pages = (localCollection.Count + pageSize - 1) / pageSize;
+        // Ceiling division: 17 visible cards with pageSize 8 gives (17 + 7) / 8 = 3 pages. With no
+        // visible card it gives 0, which is raised to 1.
+        pages = (visibleCollection.Count + pageSize - 1) / pageSize;
 
         if (pages <= 0)
         {
@@ -627,6 +671,9 @@
         }
     }
 
+    /// <summary>
+    /// Counts every card outside the lineup, including those the filter hides.
+    /// </summary>
     public bool HasCardsNotLinedUp()
     {
         return localCollection.Count > 0;
@@ -650,6 +697,97 @@
             {
                 selectionTutorial.PhaseThree();
             }
+        }
+    }
+
+    /// <summary>
+    /// Steps the rarity filter: from all cards to the highest rarity outside the lineup, then down
+    /// through the rarities that are present, and back to all cards after the lowest.
+    /// </summary>
+    public void NextRarityFilter()
+    {
+        sound.PlayFx(3);
+
+        // With rarities 5, 3 and 1 present, a filter of 5 is followed by 3, since 4 has no cards.
+        int siguiente = SIN_FILTRO;
+        foreach (KeyValuePair<int, CardData> kvp in localCollection)
+        {
+            int rareza = kvp.Value.Rarity;
+            if ((rarezaPedida == SIN_FILTRO || rareza < rarezaPedida) && rareza > siguiente)
+            {
+                siguiente = rareza;
+            }
+        }
+
+        rarezaPedida = siguiente;
+    }
+
+    /// <summary>
+    /// Shows only cards whose name contains the text, ignoring case and surrounding spaces. Blank
+    /// text removes the name filter.
+    /// </summary>
+    public void SetNameFilter(string texto)
+    {
+        if (texto != null)
+        {
+            texto = texto.Trim();
+        }
+
+        nombrePedido = string.IsNullOrEmpty(texto) ? null : texto;
+    }
+
+    /// <summary>
+    /// Applies the requested filter if it differs from the current one, and shows the first page.
+    /// </summary>
+    private void AplicarFiltro()
+    {
+        if (rarezaPedida == rarezaFiltro && nombrePedido == nombreFiltro)
+        {
+            return;
+        }
+
+        // During a slide the panels are changing roles, and while swipes are blocked the slots must
+        // keep their cards. The request stays pending and is tried again on the next frame.
+        if (mueveDerecha || mueveIzquierda || swipeBlocked)
+        {
+            return;
+        }
+
+        rarezaFiltro = rarezaPedida;
+        nombreFiltro = nombrePedido;
+
+        // A step left scheduled by UpdatePages belongs to the old page count.
+        StopAllCoroutines();
+        paginaVacia = false;
+
+        page = 0;
+        prevPage = page - 1;
+        nextPage = page + 1;
+
+        SortLists();
+    }
+
+    private bool PasaFiltro(CardData carta)
+    {
+        if (rarezaFiltro != SIN_FILTRO && carta.Rarity != rarezaFiltro)
+        {
+            return false;
+        }
+
+        return nombreFiltro == null
+            || carta.Name.IndexOf(nombreFiltro, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    void UpdateFilterText()
+    {
+        if (rarityFilterText != null)
+        {
+            rarityFilterText.text = rarezaFiltro == SIN_FILTRO ? "-" : rarezaFiltro.ToString();
+        }
+
+        if (matchesText != null)
+        {
+            matchesText.text = visibleCollection.Count + "/" + localCollection.Count;
         }
     }
 
@@ -700,12 +838,13 @@
             }
         }
         CardRepository cr = CardRepository.Instance;
-        while (count < pageSize && i < localCollection.Count)
-        {
-            bool hasCard = User.instance.hasCard(localCollection.ElementAt(i).Value.Id);
+        while (count < pageSize && i < visibleCollection.Count)
+        {
+            CardData carta = visibleCollection[i].Value;
+            bool hasCard = User.instance.hasCard(carta.Id);
             // An unowned card of rarity 5 or more gets a hidden slot, but it still uses up that
             // slot and its index.
-            if (!hasCard && localCollection.ElementAt(i).Value.Rarity >= 5)
+            if (!hasCard && carta.Rarity >= 5)
             {
                 gapsToFill[count].SetActive(false);
                 count++;
@@ -714,7 +853,7 @@
             else
             {
                 gapsToFill[count].SetActive(true);
-                gapsToFill[count].GetComponent<CardUI>().Init(localCollection.ElementAt(i).Value, false, hasCard);
+                gapsToFill[count].GetComponent<CardUI>().Init(carta, false, hasCard);
                 i++;
                 count++;
             }
